The league dialog shows the player's contribution and the league's KP, but both figures are filled in only once, while the dialog is being set up. If either changes while the dialog is open, the old number stays, and if the league detail has not arrived by then, KP is never filled in at all. Please keep both figures current for as long as the dialog is shown, to within about a second, and up to date whenever the display switches between them. Nothing should keep running after it closes. A missing host player should leave the figures alone rather than break setup.

The two figures are written in OnPostInit and nowhere else in that setup code. ReputaionLabel gets the host player's PLAYER_REPU_CONTRIBUTION value as text, and KpLabel gets the LEAGUE_REPUTATION_KP value from the league detail. Both are plain copies of a number at one moment, so the labels have no link to the values they came from. After setup, nothing in these lines brings them up to date.

That matters because this dialog is where a player spends time acting on league business. Contribution is the sort of number that probably moves as a result of what the player does in the tabs, and KP belongs to the whole league, so other members can probably move it too. A header figure that lags behind the action is worse than none, because the player has no hint that it is old.

Take a player who opens the dialog with a contribution of 1200 and then gains 50. Under the present lines the label reads "1200" at setup and still reads "1200" after the gain, however long the dialog stays open. With the refresh in place, the label reads "1200" at first, and the next pass reads the value again and writes "1250". With an interval of one second, the wrong number lasts for at most about that long once the client holds the new value.

The KP side has a second gap. The label is written only when both the league and its GetDetail() result are non-null. If the detail is still null at setup and turns up a moment later with a KP of 300, the present code has already passed its only chance, and the label keeps whatever text it started with. With repeated reads, the first pass after the detail arrives finds it and writes "300". No special case is needed for late data; it falls out of asking again.

The tidiest design in principle would be a notification from whatever code receives new values, but nothing in the lines I am working with offers such an event for either number, and I do not want to invent one that spans other files. I know the league protocol code already closes this dialog directly, so a push from there is conceivable, but it would have to cover every message that can alter contribution or KP. I would have to check all of them, and missing one would bring the stale label back.

Refreshing only on a tab switch is the other obvious option, since ShowKp is the point where the display flips between reputation and KP. It is cheap, but it leaves out the most likely case, a player who stays on one tab and watches the number. I keep it as an addition rather than the whole answer: ShowKp reads the values before it toggles the objects, so a figure is already right at the moment it appears and does not jump a fraction of a second later.

For the regular pass I use Unity's InvokeRepeating and CancelInvoke. The panel base is almost certainly a MonoBehaviour, given how these dialogs are built, so both are available on it. The alternative is an Update method with a timer, but DlgPanel may have its own Update, and declaring another one here could quietly hide it. A scheduled call carries no such risk. It does follow scaled game time, so if the game ever sets the time scale to zero the refresh pauses too, which is acceptable for a header label.

One second is a compromise. Each pass is two lookups and two number-to-string conversions, so the cost is tiny, and a person reading a total will not notice a delay of that size. I put the interval in a named constant beside TAB_COUNT so that it can be tuned in one place and so that the comments can refer to it. It is not exposed as an inspector field, because I see no reason for one prefab to differ from another.

The schedule starts in OnShow, after the league check. In the failure branch, where there is no host player or no league, the dialog notifies and closes itself, and today the method simply ends there. Once there is work after that branch, falling through would start a timer on a panel that has just closed, so the branch needs an explicit return. The message and the close call stay as they are.

Showing the dialog more than once needs care as well. If the panel object is kept and shown again, a second InvokeRepeating would stack on the first and double the rate. StartValueRefresh therefore cancels any pending schedule before it sets a new one. Close cancels it too, ahead of base.Close(), while the component is certainly still in one piece. If the base only hides the panel, that is what stops the timer; if it destroys the object, Unity would drop the schedule anyway and the explicit cancel is harmless.

The existing setup line dereferences UEGlobal.GetHostPlayer() with no check, while OnShow treats a null host player as a real possibility. A repeated read makes that mismatch more pressing, because the player could go away between two passes, for instance while logging out. The shared refresh returns early when there is no host player, before it asks for the league. The visible consequence is that setup without a host player no longer throws at the contribution label; the labels keep their text and the buttons still get their callbacks.

When the league or its detail is missing on a later pass, I leave the KP label alone instead of blanking it or writing zero. Zero would be a claim about the league that the client cannot support, and the present code already treats missing detail as a reason not to write. The last known number stays until a better one exists. The null checks on the labels themselves also stay, so a layout without one of them still works.

Outside callers should see no difference in how they use the dialog. The main menu selects a cell on the tab view, the red point code fetches cells from it, and the protocol code calls Close, and none of those members changes its name or signature. Setup still fills the labels itself, through the shared method, so the figures do not depend on whether OnShow runs before or after it. The comments on the class and on Close need to mention the refresh, since both describe what closing does.

A test should open the dialog with a contribution of 1200, change it to 1250, let a little over a second pass and expect "1250" on the label. A second should begin with no league detail, supply one with a KP of 300 and expect "300" without any tab being touched. A third should change a value and switch tabs at once, expecting the new text immediately. The last ones belong to the lifecycle: after Close no further pass runs, showing the panel twice leaves a single schedule, and showing it without a league leaves none.

@@ -1,9 +1,10 @@
 /*
  * Hosts the league tabs. OnPostInit builds four tab labels, creates the child slots, selects tab
- * 0, and fills the contribution and KP values. Selecting a tab closes the other open child dialogs
- * and opens that tab's dialog into its slot. It also switches between the reputation and KP
- * displays, showing KP only on tab 2. Close closes the children as well, and OperateCall selects a
- * tab from a numeric string.
+ * 0, and fills the contribution and KP values. While the dialog is shown, both values are read
+ * again every VALUE_REFRESH_INTERVAL seconds and on every tab switch. Selecting a tab closes the
+ * other open child dialogs and opens that tab's dialog into its slot. It also switches between the
+ * reputation and KP displays, showing KP only on tab 2. Close stops the refresh and closes the
+ * children as well, and OperateCall selects a tab from a numeric string.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public const int TAB_COUNT = 4;
 
+    /// <summary>
+    /// Seconds between two reads of the contribution and KP values while the dialog is shown.
+    /// </summary>
+    const float VALUE_REFRESH_INTERVAL = 1.0f;
+
     public DlgTabView _gridViewTab;
 
     public UILabel ReputaionLabel;
@@ -44,7 +50,12 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_NO_LEAGUE"), DlgTipMan.MessageType.ERROR);
 
             Close();
-        }
+
+            // A dialog that has just closed must not start the refresh.
+            return;
+        }
+
+        StartValueRefresh();
     }
 
     public override void OnPostInit()
@@ -66,39 +77,94 @@
         _gridViewTab.Init(displays, OnSelectTab);
         _gridViewTab.UpdateView(0);
 
+        RefreshLeagueValues();
+
+        if (ContributionBtn != null)
+        {
+            ContributionBtn.SetOnClickCallback(OnHelpBtnCliked);
+        }
+
+        if (KpBtn != null)
+        {
+            KpBtn.SetOnClickCallback(KpBtnOnClick);
+        }
+    }
+
+    void KpBtnOnClick()
+    {
+        UEGlobal.GetUIMan().OpenDialog<DlgLeagueKPHelp>(false);
+    }
+
+    /// <summary>
+    /// Fills both values now and again every VALUE_REFRESH_INTERVAL seconds. Any earlier schedule is
+    /// dropped first, so showing the dialog twice does not double the rate.
+    /// </summary>
+    void StartValueRefresh()
+    {
+        StopValueRefresh();
+
+        RefreshLeagueValues();
+
+        InvokeRepeating("RefreshLeagueValues", VALUE_REFRESH_INTERVAL, VALUE_REFRESH_INTERVAL);
+    }
+
+    void StopValueRefresh()
+    {
+        CancelInvoke("RefreshLeagueValues");
+    }
+
+    /// <summary>
+    /// Reads the contribution and KP values again. InvokeRepeating calls this method by its name.
+    /// Without a host player, both labels keep their text.
+    /// </summary>
+    void RefreshLeagueValues()
+    {
+        UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+
+        if (hostPlayer == null)
+        {
+            return;
+        }
+
+        RefreshContribution(hostPlayer);
+        RefreshKp();
+    }
+
+    void RefreshContribution(UEHostPlayer hostPlayer)
+    {
         if (ReputaionLabel != null)
         {
-            ReputaionLabel.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_CONTRIBUTION).ToString();
-        }
-
-        if (ContributionBtn != null)
-        {
-            ContributionBtn.SetOnClickCallback(OnHelpBtnCliked);
-        }
-
-        if (KpLabel != null)
-        {
-            UELeague league = UEGlobal.GetHostLeague();
-
-            if (null != league && null != league.GetDetail())
-            {
-                KpLabel.text = league.GetDetail().GetReputation((int)LEAGUE_REPUTATION_INDEX.LEAGUE_REPUTATION_KP).ToString();
-            }
-        }
-
-        if (KpBtn != null)
-        {
-            KpBtn.SetOnClickCallback(KpBtnOnClick);
-        }
-    }
-
-    void KpBtnOnClick()
-    {
-        UEGlobal.GetUIMan().OpenDialog<DlgLeagueKPHelp>(false);
-    }
-
+            ReputaionLabel.text = hostPlayer.GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_CONTRIBUTION).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The label keeps its text while the league detail is missing. A later refresh fills it once
+    /// the detail is there.
+    /// </summary>
+    void RefreshKp()
+    {
+        if (KpLabel == null)
+        {
+            return;
+        }
+
+        UELeague league = UEGlobal.GetHostLeague();
+
+        if (null != league && null != league.GetDetail())
+        {
+            KpLabel.text = league.GetDetail().GetReputation((int)LEAGUE_REPUTATION_INDEX.LEAGUE_REPUTATION_KP).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the reputation and KP displays. The values are read first, so the display
+    /// that appears is already up to date.
+    /// </summary>
     void ShowKp(bool isShow)
     {
+        RefreshLeagueValues();
+
         if (ReputaionObj != null)
         {
             ReputaionObj.SetActive(!isShow);
@@ -158,10 +224,12 @@
     }
 
     /// <summary>
-    /// Closes every stored child dialog after this panel closes.
+    /// Stops the value refresh, then closes every stored child dialog after this panel closes.
     /// </summary>
     public override void Close()
     {
+        StopValueRefresh();
+
         base.Close();
 
         if (mChildDlgs == null)
